Opening a present message with a monster attached shows nothing until the monster's image has downloaded. If the download fails, the player gets only a connection alert: the panel never becomes ready and the sender's text cannot be read, though it needs no download at all.

Such a message should open straight away with its title and own text, plus a line saying that the present is loading. The present's description should take that line's place once the image has arrived. On failure a red notice in the body should replace it, with no alert. All other messages should open as they do now.

The ready coroutine collects the body in note and calls base.OnReady() only once note is complete. For a present with an attached monster, that means IndividualFiles.Load has to report back first, because the loop on waiting_img yields every frame until the callback sets it to 1 or 2. Title, body and buttons are all handled after that point, so nothing of the message reaches the panel while the download runs.

The failure path is worse. When waiting_img is 2, the code raises an alert and then leaves through yield break, so base.OnReady() is never reached. The comment there says so outright: the panel never becomes ready and the alert's button only goes back. The message's own note has been in memory since the first line of the coroutine, yet a lost connection hides it. The download matters only to the present's description, and the dependency should stop there.

Take a message whose note is "おめでとう" with a monster attached, and a download that fails. Under the present lines, note holds "おめでとう" for the whole wait, the alert appears, and the info node is never given any text. Under the new lines, the panel opens with "おめでとう", a blank line and プレゼントを読み込み中です. When waiting_img turns 2, the body becomes "おめでとう", a blank line and a red sentence saying that the present cannot be displayed because the connection failed. The coroutine still ends there, but the panel is already open and readable.

With the same message and a successful download, the final text is what it is today: the note, a blank line and the result of Present(). The difference is that the note is readable during the wait. The loading line goes only into the argument I pass when opening, never into note itself, so it cannot leak into the final body. If Load happens to call back before it returns, the while loop never yields and the loading line is replaced within the same step, so I expect no flicker in that case.

The simplest alternative is to keep waiting and merely fall through to base.OnReady() on failure. That rescues the text but still holds the panel back for as long as a slow connection takes to give up. Another is to keep the alert and open the panel behind it. I prefer not to, because the alert's button calls PanelChoice.Instance.Back(), and whether that closes just the alert or also the message depends on how the panel stack treats alerts. A notice in the body avoids the question and stays beside the text it concerns.

I also don't want to call Present() after a failed load. Its text probably refers to the monster's image in some way, since the code takes care to load that image first, and drawing it without the file could go wrong. The red notice therefore replaces the description. It uses the same color=red markup that the body already uses for a present that has been received, so it needs no new rendering support.

Opening has to happen at one of two moments now, so the part from base.OnReady() onwards becomes its own method, open_message. The monster branch calls it before the download and sets opened; every other message reaches it at the end of the coroutine, exactly where base.OnReady() stands today. That keeps the order for those messages: a message that is not a present is still accepted before the panel becomes ready. The opened flag guarantees that base.OnReady() runs once per opening, and the second time round only the body is rewritten. A small set_body method covers the places that write to the info node.

Changing the body after opening raises the question of the scroll wrapper's height. The text_height loop already compares the rendered height every frame and resizes when it differs, so replacing the loading line with a longer description should be picked up by itself. I only extend its comment, because the loop's running for the panel's lifetime now has a concrete reason that a later reader should not optimise away.

The player can now probably leave while the image is still loading, since the panel is ready by then. The callback touches nothing but the local waiting_img, so a late answer does no harm in itself. Whether the coroutine stops at that point depends on how a closed panel is disposed of; I assume its object is destroyed or deactivated, which ends the coroutine, but that still has to be checked on a device.

A test should hold the Load callback back and verify that the title and note are set and the loading line is present. It should then complete the callback both ways: success must leave the note plus Present() and no loading line, and failure must leave the note plus the red notice, with no alert created. It should also count base.OnReady() calls, expecting exactly one in each case, and confirm that a present without a monster opens directly with its description and never shows the loading line.

@@ -1,7 +1,8 @@
 /*
- * Shows one message in a panel, with the ready coroutine building the body text before the panel
- * becomes ready. Non-event presents not yet accepted get the text of Present() appended, after
- * loading the attached monster's image when there is one. Accepted presents get a red notice
+ * Shows one message in a panel. The ready coroutine builds the body text and opens the panel with
+ * it. Non-event presents not yet accepted get the text of Present() appended; when a monster is
+ * attached the panel opens with a loading line first, and the Present() text or a failure notice
+ * follows once its image has loaded or failed. Accepted presents get a red notice
  * instead, and non-present messages are marked accepted on opening. Event messages lose the submit
  * button and hand the message to the ranking node; other messages lose the ranking node. A second
  * coroutine then keeps the scroll wrapper's height matched to the rendered text.
@@ -24,13 +25,14 @@
 
     protected override void OnReady()
     {
-        // Readiness is deferred to the coroutine so the base OnReady runs only after any image
-        // download.
+        // A present with an attached monster opens before its image download and gets the rest of
+        // its text afterwards, so the work runs in a coroutine.
         StartCoroutine("ready");
     }
     IEnumerator ready()
     {
         string note = message.note;
+        bool opened = false;
         if (message.is_present)
         {
             if (message.is_accepted)
@@ -41,6 +43,10 @@
             {
                 if (message.monster != null)
                 {
+                    // The message's own text needs no download, so it is shown before waiting.
+                    open_message(note + "\n\nプレゼントを読み込み中です");
+                    opened = true;
+
                     var imgs = new ServerData.IndividualFiles();
                     imgs.AddMonster(message.monster.no);
                     int waiting_img = 0;
@@ -57,14 +63,9 @@
                         yield return 0;
                     if (waiting_img == 2)
                     {
-                        var alert = PanelChoice.Instance.CreateAlert();
-                        alert.SetText("サーバーとの接続に失敗しました。");
-                        alert.SetSubmit("ＯＫ", () =>
-                                            {
-                                                PanelChoice.Instance.Back();
-                                            });
-                        // On failure the panel never becomes ready; the alert's button only goes
-                        // back.
+                        // The panel is already open; only the present's description is replaced,
+                        // because Present() is meant to be shown with the image loaded.
+                        set_body(note + "\n\n<color=red>サーバーとの接続に失敗したため、プレゼントの内容を表示できません</color>");
                         yield break;
                     }
                 }
@@ -77,10 +78,24 @@
         {
             message.Accept();
         }
+        if (opened)
+            set_body(note);
+        else
+            open_message(note);
+    }
+    void set_body(string body)
+    {
+        doc.GetElementByClassName("info").domText.text = body;
+    }
+    /// <summary>
+    /// Makes the panel ready and fills it in. Must run only once per opening; later changes of the
+    /// text go through set_body.
+    /// </summary>
+    void open_message(string body)
+    {
         base.OnReady();
         doc.GetElementById("title-text").domText.text = message.title;
-        var text_node = doc.GetElementByClassName("info");
-        text_node.domText.text = note;
+        set_body(body);
         if (message.is_event)
         {
             doc.GetElementById("submit").Remove();
@@ -100,7 +115,8 @@
         while (true)
         {
             // Rendered bounds divided by zoom give the height in layout units; the wrapper is
-            // resized only when this changes, and the loop runs for the panel's lifetime.
+            // resized only when this changes, and the loop runs for the panel's lifetime because
+            // the text of a present can still change after opening.
             var height = text.renderer.bounds.size.y / text.zoom;
             if (height != old_height)
             {
